RequestLoggerComponent stores every web method parameter value in full, however long it is, because the value column has no length limit. One call that passes a very large argument therefore writes all of that text to the request log. Callers need an optional limit, set through a MaxParameterValueLength property. A longer value should be stored within the limit, still show its beginning, and say that it was cut and how long it was. Limits below 32 should be refused with an ArgumentOutOfRangeException. SQL call rows are not affected, and without a limit everything is stored as today.

The parameter table declares ParameterValue as NVarChar with a length of -1, the marker for MAX. Nothing in the column shape bounds the text, and the row builder does not bound it either: it passes the string found under the parameter's name straight to SetString at ordinal 3. The name two lines above goes through MakeStringValue with a limit of 64, so the name is bounded and the value is not.

That makes the size of a log row depend entirely on what a client sends. If a web method receives a 5000-character argument, the row carries 5000 characters; if it receives several million, so does the row. For a request log, the beginning of the value is usually enough to recognise the call, so an installation that cares about log size should be able to trade the tail away. Others may rely on the full text, so this has to be something a caller asks for.

I considered changing the -1 in the metadata to a fixed number. That would cut everyone's data, and the metadata is meant to match the table type on the server, which I should not alter from here. A constant limit in the row builder has the first of those faults as well. A nullable property on the component avoids both: null means no limit, and it is the value a new component starts with.

A property also suits the way the component is used. WebRequestLogger obtains it through CreateComponent in a using statement, so there is an instance on which to set the limit before SubmitRecords is called. That line keeps compiling and gets the same behaviour, and the signature of SubmitRecords stays as it is.

MakeStringValue looks like the obvious tool for the cut, but it does the wrong thing here in two ways. Its comment says null becomes empty, whereas today the value reaches SetString without any conversion, and I do not want null handling to shift. It also keeps only the first characters, so a reader of the log could not tell a shortened value from a complete one. I prefer a separate helper that returns null, short values and unlimited values untouched, and ends a shortened value with a marker giving the length before the cut.

The marker has to count towards the limit. If it were appended on top, a value one character over the limit would come out longer than it went in, and the stored length would exceed the number the caller chose. So the helper formats the marker first, subtracts its length from the limit, and keeps that many characters of the value.

With a limit of 100 and a 5000-character value, the present line stores all 5000 characters. Under the new lines the marker reads " [cut, 5000 characters]", which is 23 characters, so 77 characters of the value are kept and the result is exactly 100 long. A value of exactly 100 characters passes through whole, because the comparison is less than or equal. With no limit set, the 5000 characters are stored as before.

Counting the marker inside the limit means very small limits make no sense. A string length has at most ten digits, so the longest marker is 29 characters. I set the smallest accepted limit at 32, which always leaves at least three characters before any adjustment. The setter throws ArgumentOutOfRangeException for anything lower, zero and negative numbers included, so a bad setting fails where it is made and not later while rows are being built. Assigning null stays legal, because a lifted comparison with null is false.

The cut can also land inside a surrogate pair, since the limit counts UTF-16 units. Keeping only the first half would leave a broken character just before the marker. When the last kept unit is a high surrogate, the helper drops it too, and the result is then one shorter than the limit. This is the only case in which a shortened value does not fill the limit exactly.

The row builder is static, so it needs the limit handed to it. I read the property once in the method that builds the parameter table, into a local that the lambda captures, and pass it along as an extra argument. All rows of one table then share one limit. A retry rebuilds both tables, as the comment in SubmitRecords says, and would read the property again; that only matters if someone changes it during the submit, which I do not see as a case worth code.

The limit applies to method parameters only. Rows for SQL calls share the same table, but their value is text the component composes itself and it is probably always short, so cutting it would save nothing and could damage the figures. The property's comment should say so, because the name alone could suggest that it covers both. The comment at the top of the file, which speaks only of bounded columns being cut, also needs a sentence about the optional limit.

Tests should pin the default first: with no limit, a long value arrives unchanged. With a limit, they should check a value at the limit, one a single character over it, and one far over it, looking at both the total length and the length stated in the marker. A value with a surrogate pair across the cut should end cleanly before the marker. On the setter, 31 should throw while 32 and null are accepted. It is also worth checking that a request's parameter names, indices and SQL call rows come out the same with and without a limit.

@@ -4,7 +4,8 @@
  * rows of a parameter table. Both tables are passed as table-valued parameters shaped by the two
  * static SqlMetaData arrays. TempId appears in both tables and ties each parameter row to its
  * request row. Strings for bounded columns are cut to the column's maximum length before they are
- * set.
+ * set. Parameter values have no column limit; they are shortened only when a caller sets
+ * MaxParameterValueLength.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
             new SqlMetaData("ParameterIndex", SqlDbType.Int),
             new SqlMetaData("ParameterValue", SqlDbType.NVarChar, -1)
         };
+
+        /// <summary>
+        /// Smallest limit accepted by MaxParameterValueLength. The longest possible marker takes 29
+        /// characters, so some of the value itself is always kept.
+        /// </summary>
+        private const int MinParameterValueLimit = 32;
+
+        /// <summary>
+        /// Ends a shortened parameter value; {0} is the length of the value before the cut.
+        /// </summary>
+        private const string ShortenedValueMarker = " [cut, {0} characters]";
+
+        private int? _maxParameterValueLength;
+
+        /// <summary>
+        /// Longest text stored for the value of a method parameter, including the marker that ends
+        /// a shortened value. Null, the default, stores every value in full. Rows for SQL calls
+        /// hold short generated text and are never cut.
+        /// </summary>
+        public int? MaxParameterValueLength
+        {
+            get { return _maxParameterValueLength; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be removed again.
+                if (value < MinParameterValueLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "The limit must be null or at least {0}.", MinParameterValueLimit));
+                }
+
+                _maxParameterValueLength = value;
+            }
+        }
 
         public void SubmitRecords(IEnumerable<RequestDetails> requestList)
         {
@@ -88,8 +125,10 @@
         private DatabaseParameter BindRequestParameterTable(string parameterName, IEnumerable<RequestDetails> details)
         {
             details = details ?? Enumerable.Empty<RequestDetails>();
+            // Read once, so that all rows of the table are built with the same limit.
+            int? maxValueLength = this.MaxParameterValueLength;
             Func<RequestDetails, IEnumerable<SqlDataRecord>> transformFunction =
-                (requestDetails) => { return BindRequestParameterRow(requestDetails, _metadataRequestParameterTable); };
+                (requestDetails) => { return BindRequestParameterRow(requestDetails, _metadataRequestParameterTable, maxValueLength); };
 
             // SelectMany flattens each request's rows into one list; a request with no parameters
             // and no SQL calls adds no rows.
@@ -97,7 +136,7 @@
             return this.BindTable(parameterName, "tvp_RequestParameterTable", rows, true);
         }
 
-        private static IEnumerable<SqlDataRecord> BindRequestParameterRow(RequestDetails requestDetails, SqlMetaData[] type)
+        private static IEnumerable<SqlDataRecord> BindRequestParameterRow(RequestDetails requestDetails, SqlMetaData[] type, int? maxValueLength)
         {
             // Indices run on across both loops. With two method parameters, those get 0 and 1 and
             // the SQL calls then get 2, 3 and so on; with no method parameters, the first SQL call
@@ -114,7 +153,7 @@
                     // Names are cut to the 64-character column limit.
                     parameterDataRow.SetString(1, MakeStringValue(parameterNames[i], 64));
                     parameterDataRow.SetInt32(2, i);
-                    parameterDataRow.SetString(3, requestDetails.Method.Parameters[parameterNames[i]]);
+                    parameterDataRow.SetString(3, ShortenParameterValue(requestDetails.Method.Parameters[parameterNames[i]], maxValueLength));
                     yield return parameterDataRow;
                 }
             }
@@ -148,6 +187,30 @@
         }
 
         /// <summary>
+        /// Cuts a value longer than maxLength and ends it with a marker that gives its full length;
+        /// the result, marker included, is never longer than maxLength. Null, shorter values and
+        /// all values when maxLength is null pass through unchanged.
+        /// </summary>
+        private static string ShortenParameterValue(string value, int? maxLength)
+        {
+            if (value == null || maxLength == null || value.Length <= maxLength.Value)
+            {
+                return value;
+            }
+
+            string marker = string.Format(CultureInfo.InvariantCulture, ShortenedValueMarker, value.Length);
+            int keptLength = maxLength.Value - marker.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return value.Substring(0, keptLength) + marker;
+        }
+
+        /// <summary>
         /// Null becomes empty, anything longer than maxLength keeps its first maxLength characters,
         /// and shorter text passes through unchanged.
         /// </summary>
